The sync panel's waves jump whenever Progress changes by a noticeable amount. The wave level is taken straight from the current value, so progress that arrives in coarse steps makes the bands teleport while everything else moves smoothly. Callers should be able to ask for the level to glide to the new value over a time they choose, at a pace that does not depend on frame rate. They also need to know when it has caught up, and to skip the glide for a fresh start. The percentage must stay exact, and panels that do not opt in must look as they do today.

The wave height in Draw comes directly from Progress: each point is `_height * (1 - Progress)` plus the sine term. Update touches only `_phase`. So the horizontal motion is spread over time, but the vertical position has no notion of time at all. Whatever Progress holds at the next Draw is where the bands sit, however far that is from where they sat one frame earlier.

Take a panel 200 high with Progress going from 0.25 to 0.75. Under the present lines the resting level is at y = 150 in one frame and y = 50 in the next, a jump of half the panel. If progress is reported per finished item, which is probably how a sync reports it, that is the normal case and not a rare one. The scrolling makes it worse, because the eye is already following a continuous movement.

The cure is a second value, `_level`, which is what gets drawn and which Update moves towards Progress. Update is the right home because it already receives `deltaTime`; Draw has no clock and may run more than once per tick. I could ask callers to animate Progress themselves, but then the percentage text would show the in-between values too, since it is formatted from the same property. Keeping the two apart lets the text state the real figure while the waves catch up.

For the movement I choose exponential decay with a time constant, `LevelEaseTime`, in seconds. A fixed-duration tween would need a start value and an elapsed time, and both would have to be reset each time Progress changes in mid-flight, which is exactly what happens during a sync. Decay needs only the current gap. The factor is `1 - MathF.Exp(-deltaTime / LevelEaseTime)` and not the simpler `deltaTime / LevelEaseTime`, because the simple ratio depends on frame rate and overshoots when a frame takes longer than the time constant.

With the same 200-high panel, a time constant of 0.3 and a step of 0.1 seconds, the level goes from 0.25 to about 0.392, so the baseline is near y = 122 where it was 50 before. After three such steps the level is about 0.566 and the baseline near 87, and one single step of 0.3 seconds gives the same result apart from rounding. If the program stalls for 3 seconds, the level lands at about 0.75. The plain ratio would be 10 there and would throw the level to 5.25, far above the panel.

Pure decay never quite arrives, so I close the last bit explicitly: once the gap is at most 0.0005, the next Update sets the level equal to Progress. On a 200-high panel that is a tenth of a pixel, which nobody will see. The exact arrival matters because a caller that hides the panel at 100% should be able to wait until the waves have reached the top, so `IsLevelSettled` compares the drawn level with Progress. It turns false as soon as Progress is set to a new value with easing on, without waiting for an Update.

The default has to leave existing panels alone. `LevelEaseTime` starts at 0, and for 0 or anything below it `DrawnLevel` returns Progress itself and not `_level`. That distinction counts: a caller that sets Progress and calls Draw without an Update in between gets the new level immediately today, and must still get it. While easing is off, Update keeps `_level` equal to Progress, so switching easing on halfway through starts from where the waves already are.

With easing on from the beginning, the level starts at 0 and the panel fills up to its first value. That suits a new sync, but not a panel opened on one that is half done, and a reset from 1 to 0 would drain slowly where a restart probably wants a clean empty panel. `SnapLevel` covers both: the caller sets Progress and then snaps. I prefer that to guessing inside the class which jumps are meant as restarts, since a drop in Progress can also be a genuine correction.

One thing is easy to miss. Progress is not clamped, and a caller dividing zero by zero would hand over NaN. Today that spoils only the frames in which it is set, because the level is recomputed from Progress every time. A stored level would stay NaN forever, since every later step adds to it. So a gap that is not finite also takes the snapping path, and the next sound value restores the waves. Finite values outside 0 to 1 ease like any other and remain unclamped.

In Draw the baseline can be worked out once before the layers, since it does not vary with layer or x. The opening comment says that Update only advances the phase, which stops being true and needs rewording. Tests should pin that the default is settled after any Progress change without an Update, that easing becomes unsettled on a change and settles after enough Updates, that `SnapLevel` settles at once, and that a NaN followed by 0.5 settles again. Comparing a rendered column after one long step and after several short ones, with the phase taken into account, would guard the frame-rate independence.

@@ -1,7 +1,8 @@
 /*
  * Renders a progress panel: three translucent sine-wave bands whose resting level rises with
- * Progress, and the percentage as centred text. Update only advances the shared phase, so the
- * waves scroll at the same rate however Progress is set.
+ * Progress, and the percentage as centred text. Update advances the shared phase, so the waves
+ * scroll at the same rate however Progress is set, and moves the drawn level towards Progress
+ * when LevelEaseTime asks for a gradual change.
  */
 using System;
 using SkiaSharp;
@@ -14,15 +15,34 @@
 /// </summary>
 public class SyncWaveAnimation
 {
+    // An eased level this close to Progress is set equal to it, as the decay alone never arrives.
+    private const float LevelSnapDistance = 0.0005f;
+    
     private float _phase;
+    private float _level;
     private readonly float _width;
     private readonly float _height;
     
     /// <summary>
     /// Treated as a fraction: 0 puts the wave baseline on the bottom edge and 1 on the top. Values
-    /// outside that range are not clamped.
+    /// outside that range are not clamped. With LevelEaseTime set, the baseline gets there
+    /// gradually; the percentage text always shows this value.
     /// </summary>
     public float Progress { get; set; }
+    
+    /// <summary>
+    /// Time constant in seconds for the wave level to follow Progress: each time it elapses, the
+    /// remaining gap shrinks to about 37%. At 0 (the default) or below, the level follows at once.
+    /// </summary>
+    public float LevelEaseTime { get; set; }
+    
+    /// <summary>
+    /// True when the waves are drawn at Progress itself, with no easing left to do.
+    /// </summary>
+    public bool IsLevelSettled => DrawnLevel.Equals(Progress);
+    
+    // Without easing this reads Progress directly, so Draw needs no Update to pick up a change.
+    private float DrawnLevel => LevelEaseTime > 0 ? _level : Progress;
     
     public SyncWaveAnimation(float width, float height)
     {
@@ -35,6 +55,32 @@
         // The sine argument is multiplied by π, so a phase gain of 2 per second moves the wave
         // through one full cycle each second.
         _phase += deltaTime * 2; // Wave animation speed
+        AdvanceLevel(deltaTime);
+    }
+    
+    /// <summary>
+    /// Puts the wave level on the current Progress without easing, for example when a new run
+    /// starts or the panel opens on one that is already under way.
+    /// </summary>
+    public void SnapLevel()
+    {
+        _level = Progress;
+    }
+    
+    private void AdvanceLevel(float deltaTime)
+    {
+        float gap = Progress - _level;
+        
+        // A gap that is not finite must not be accumulated, or the level would never recover.
+        if (!(LevelEaseTime > 0) || !float.IsFinite(gap) || MathF.Abs(gap) <= LevelSnapDistance)
+        {
+            SnapLevel();
+            return;
+        }
+        
+        // Exponential decay gives the same level for one long step as for several short ones,
+        // and cannot overshoot after a slow frame.
+        _level += gap * (1 - MathF.Exp(-deltaTime / LevelEaseTime));
     }
     
     public void Draw(SKCanvas canvas)
@@ -48,6 +94,9 @@
         // Draw background
         paint.Color = new SKColor(15, 15, 20, 150);
         canvas.DrawRect(0, 0, _width, _height, paint);
+        
+        // All layers rest on the same line
+        float baseline = _height * (1 - DrawnLevel);
         
         // Draw animated wave layers
         for (int layer = 0; layer < 3; layer++)
@@ -64,7 +113,7 @@
             {
                 float normalizedX = x / _width;
                 // normalizedX * 4 spans two full sine periods across the width.
-                float waveY = _height * (1 - Progress) + 
+                float waveY = baseline + 
                              MathF.Sin((normalizedX * 4 + _phase + offset) * MathF.PI) * amplitude;
                 path.LineTo(x, waveY);
             }
@@ -90,6 +139,7 @@
         paint.TextSize = 24;
         paint.TextAlign = SKTextAlign.Center;
         paint.Typeface = SKTypeface.FromFamilyName("Inter", SKFontStyle.Bold);
+        // The text states Progress itself, even while the eased wave level is still catching up.
         // F1 formats a Progress of 0.456 as "45.6%". The text baseline sits on the vertical
         // midpoint.
         canvas.DrawText($"{Progress * 100:F1}%", _width / 2, _height / 2, paint);
